The payment sync test covers only one situation: all payments are in place before the first run, and a second run from the same point must post nothing more. Nothing covers a payment that reaches the integrator's table between two runs, dated earlier than those already posted, although repeating the starting point should pick it up. The checks are also thin. Only one receipt is examined for its paid state, description and register cash, and wrong values that still add up would pass. Cover the late payment, and hold every receipt to the full set of checks.

The test as it stands prepares everything in one body: it recreates the database, inserts one old payment and three newer rows, fills the settings, and calls runSyncCalvaTro twice with the same ultimaCydaro. The second call guards against double posting, and it does that well. What it cannot show is whether that second call is still able to post anything, because no row changes between the two calls.

That matters because a sync that simply ignored a repeated starting point would satisfy the present test. The comment between the two calls says that the next run starts from the same point, the last sync less an hour. The probable purpose of such an overlap is to catch rows that turn up late, and that is the half of the behaviour with no case of its own.

The second weakness is in the checks. They confirm three receipts and a sum of 330.00, then take recebidos.First() and look only at that one. The query sets a filter and a parameter but no order, so which receipt comes first is not something the test decides. The other two could be unpaid, carry another description, or point at a register row with the wrong cash, and nothing would fail.

A concrete case: suppose the sync posts receipts of 100.00, 200.00 and 30.00, with matching register rows. The count is 3 and the sum is 330.00, so today's assertions pass although neither 150.00 row was posted correctly. With the expected values given as 150.00, 150.00 and 30.00, the new check looks for two receipts of 150.00, finds none, and fails.

Another case: the 30.00 receipt is tied to a register row holding 150.00 in cash, while the list happens to start with a correct 150.00 receipt. Today only that first receipt is compared with its register row, so the fault goes unnoticed. Once every receipt is visited, 30.00 is compared with 150.00 and the test fails where it should.

For the late payment I need the same starting situation twice, so the existing preparation becomes a helper, preparar, which receives the last sync moment and returns the customer used to select the receipts. I keep its body where it is, with the payments included, since both tests want exactly that scenario. Splitting it into separate helpers for the database, the payments and the settings would move much more code and give no extra coverage.

Passing ultimaCydaro in, rather than computing it inside, keeps the moment visible in each test next to the calls that use it. The old payment is still dated one hour before it, and the tests still choose one hour before now. The comment beside that row has to change slightly, because the variable is no longer declared there.

Running the preparation twice exposes one detail. The two rows that share a payment uid use the fixed texts REC1 and REC2 as their RecebimentoUid. Only the integrator's side is recreated in the preparation; the receipts posted by an earlier test probably remain. If the sync recognises posted rows by that column, the second test would find them already handled. I give each row a new Guid, which is the same kind of value the column already receives when pagamento falls back to the payment uid. The two rows remain distinct from each other, so the one-payment, two-receivables case is preserved.

The checks become a second helper, conferir, which takes the customer and the expected values. The assertion that the error history is empty goes first, as now, and the check on CalvaTroLastSync stays at its end, so each call covers both. Count and sum are still compared, now against the values supplied. For each distinct expected value I also compare how often it occurs, which does not depend on the order of the list.

I considered sorting both sides and comparing the sequences. Counting per value reads just as clearly and does not lean on how the two sequences are typed. Together with the equal length it is complete: if every expected value occurs the right number of times and the totals of rows match, there is no room for an unexpected receipt.

I also want the register rows to be distinct. Two receipts of 150.00 could both point at a single row holding 150.00, and comparing each with its row would pass twice while the register was short by 150.00. Counting the distinct Ide_Destino values and requiring as many as there are receipts closes that gap. This rests on the sync writing one register row per receipt, which the existing cash comparison, made for the first receipt only, does not establish.

The new test runs the sync once and checks the three receipts, then inserts a payment of 45.50 dated twenty minutes ago and runs again from the same point. The date is deliberate: the rows already posted are dated five and four minutes ago, so this one lies behind them but still inside the hour. A sync that moved its limit to the newest posted payment would miss it. The expected result is four receipts totalling 375.50, and a repeat of the first three would show as seven.

Checking after the first run as well as after the second is worth the extra line. It shows that the three receipts exist before the late row arrives, so the final result can only come from the second run adding one. It also means the error history is looked at between the runs, and a failure points at the run that caused it.

The original test keeps its name, its two consecutive runs and its expectation of three receipts and 330.00, now through the shared checks. The explanation of that sum moves beside the call that states the values. The descriptions at the top and on the database name also need adjusting, since the database is now rebuilt for each test and there is more than one scenario. What still has to be confirmed by running it is that the shop fixture tolerates being created once per test; that is probably so, as it is built with a plain constructor.

@@ -3,7 +3,9 @@
  * one old payment and newer ones. It points the Bridge's CalvaTro settings at that database and
  * runs CalvaTroBLL.runSyncCalvaTro twice from the same point. The checks then read the receivables
  * of the default customer. They expect three paid receipts totalling 330.00, each tied to a
- * register row holding the same cash amount, and a CalvaTroLastSync setting dated today.
+ * register row of its own holding the same cash amount, and a CalvaTroLastSync setting dated today.
+ * A second test starts from the same scenario and inserts a late payment between the two runs. It
+ * expects the second run to add that payment alone, under the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public class CalvaTroTests
     {
         /// <summary>
-        /// Database name; it is dropped and recreated at the start of the test.
+        /// Database name; it is dropped and recreated at the start of each test.
         /// </summary>
         const string BancoCalvaTro = "CalvaTroTeste";
 
@@ -64,8 +66,12 @@
                                       VALUES ('1.01', @uid, @rec, @valor, 0, 0, 0, 0, 0, 0, @geracao, @geracao)",
                 new SqlParameter("@uid", uid), new SqlParameter("@rec", recebimento ?? uid), new SqlParameter("@valor", valor), new SqlParameter("@geracao", geracao));
 
-        [Fact]
-        public void the_payments_received_since_the_last_sync_become_cash_receipts_of_the_default_register_once()
+        /// <summary>
+        /// The scenario each test starts from: a new database with one payment older than
+        /// ultimaCydaro and three newer rows, and the Bridge settings pointing at it. Returns the
+        /// customer that selects the receipts of the test.
+        /// </summary>
+        static Cli_For preparar(DateTime ultimaCydaro)
         {
             // Pooled connections are cleared so that one still open cannot block the DROP below.
             SqlConnection.ClearAllPools();
@@ -74,16 +80,17 @@
             executar(BancoCalvaTro, @"CREATE TABLE PagamentoRecebimento (ContaPagamento VARCHAR(50), PagamentoUid VARCHAR(50), RecebimentoUid VARCHAR(50),
                 ValorRecebido DECIMAL(18,2), ValorJuros DECIMAL(18,2), ValorMora DECIMAL(18,2), ValorDesconto DECIMAL(18,2), ValorDescontoPermitido DECIMAL(18,2),
                 ValorDescontoIndevido DECIMAL(18,2), ValorAcrescimo DECIMAL(18,2), DataGeracao DATETIME, DataIntegracao DATETIME)");
-            // The last sync is an hour ago, and ANTIGO is dated an hour before that. Leaving it
-            // out gives 330.00 rather than 429.00.
-            var ultimaCydaro = DateTime.Now.AddHours(-1);
+            // ANTIGO is dated an hour before the last sync. Leaving it out of the rows inserted
+            // here gives 330.00 rather than 429.00.
             pagamento("ANTIGO", 99.00m, ultimaCydaro.AddHours(-1));
             // One payment settling two receivables (a row each), and another payment.
             var uid = Guid.NewGuid().ToString();
             // The same payment uid appears on two rows with different RecebimentoUid, and each row
             // is expected as its own receipt.
-            pagamento(uid, 150.00m, DateTime.Now.AddMinutes(-5), "REC1");
-            pagamento(uid, 150.00m, DateTime.Now.AddMinutes(-5), "REC2");
+            // The uids are new each time, so that rows posted by another test are not taken for
+            // these.
+            pagamento(uid, 150.00m, DateTime.Now.AddMinutes(-5), Guid.NewGuid().ToString());
+            pagamento(uid, 150.00m, DateTime.Now.AddMinutes(-5), Guid.NewGuid().ToString());
             pagamento(Guid.NewGuid().ToString(), 30.00m, DateTime.Now.AddMinutes(-4));
 
             // GourmetLoja supplies the open register session whose register becomes CaixaPadrao.
@@ -101,29 +108,68 @@
             };
             // Both static histories are cleared so that text from earlier tests does not count.
             CalvaTroBLL.logHistory = CalvaTroBLL.errorHistory = string.Empty;
+            return cliente;
+        }
+
+        [Fact]
+        public void the_payments_received_since_the_last_sync_become_cash_receipts_of_the_default_register_once()
+        {
+            var ultimaCydaro = DateTime.Now.AddHours(-1);
+            var cliente = preparar(ultimaCydaro);
 
             CalvaTroBLL.runSyncCalvaTro(ultimaCydaro);
             // The next run starts from the same point (the last sync less an hour): nothing is posted again.
             CalvaTroBLL.runSyncCalvaTro(ultimaCydaro);
 
+            // 150 + 150 + 30 = 330.00 across three receipts. A second posting of the same rows
+            // would give six.
+            conferir(cliente, 150.00m, 150.00m, 30.00m);
+        }
+
+        [Fact]
+        public void a_payment_that_arrives_late_is_added_by_the_next_run_from_the_same_point()
+        {
+            var ultimaCydaro = DateTime.Now.AddHours(-1);
+            var cliente = preparar(ultimaCydaro);
+
+            CalvaTroBLL.runSyncCalvaTro(ultimaCydaro);
+            conferir(cliente, 150.00m, 150.00m, 30.00m);
+            // Dated before the payments already posted, but still after the last sync.
+            pagamento(Guid.NewGuid().ToString(), 45.50m, DateTime.Now.AddMinutes(-20));
+            CalvaTroBLL.runSyncCalvaTro(ultimaCydaro);
+
+            conferir(cliente, 150.00m, 150.00m, 30.00m, 45.50m);
+        }
+
+        /// <summary>
+        /// Checks that the customer has exactly one paid receipt per expected value, each with its
+        /// own register row, and that the runs left no error and saved the sync date.
+        /// </summary>
+        static void conferir(Cli_For cliente, params decimal[] esperados)
+        {
             Assert.Empty(CalvaTroBLL.errorHistory);
             var db = new Financeiro_ContaDAL();
             db.where = SqlFilter.equal(() => db.tbl.Cli_For__Ide);
             db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente.Ide) };
             var recebidos = db.list();
-            // 150 + 150 + 30 = 330.00 across three receipts. A second posting of the same rows
-            // would give six.
-            Assert.Equal(3, recebidos.Count);
-            Assert.Equal(330.00m, recebidos.Sum(r => r.Valor));
-            var recebido = recebidos.First();
-            Assert.True(recebido.isQuitado());
-            Assert.StartsWith("Integração CalvaTro", recebido.Descricao);
-            var caixa = new Financeiro_CaixaDAL();
-            caixa.where = SqlFilter.equal(() => caixa.tbl.Ide);
-            // The receipt's Ide_Destino holds the Ide of its register row. That row's cash must
-            // equal the receipt's value.
-            caixa.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => caixa.tbl.Ide), SqlDbType.UniqueIdentifier, recebido.Ide_Destino) };
-            Assert.Equal(recebido.Valor, caixa.get().Dinheiro);
+            Assert.Equal(esperados.Length, recebidos.Count);
+            Assert.Equal(esperados.Sum(), recebidos.Sum(r => r.Valor));
+            // Each value appears as often as it is expected, whatever the order of the list.
+            foreach (var valor in esperados.Distinct())
+                Assert.Equal(esperados.Count(v => v == valor), recebidos.Count(r => r.Valor == valor));
+            // No two receipts share a register row.
+            Assert.Equal(recebidos.Count, recebidos.Select(r => r.Ide_Destino).Distinct().Count());
+            foreach (var recebido in recebidos)
+            {
+                Assert.True(recebido.isQuitado());
+                Assert.StartsWith("Integração CalvaTro", recebido.Descricao);
+                var caixa = new Financeiro_CaixaDAL();
+                caixa.where = SqlFilter.equal(() => caixa.tbl.Ide);
+                // The receipt's Ide_Destino holds the Ide of its register row. That row's cash must
+                // equal the receipt's value.
+                caixa.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => caixa.tbl.Ide), SqlDbType.UniqueIdentifier, recebido.Ide_Destino) };
+                Assert.Equal(recebido.Valor, caixa.get().Dinheiro);
+            }
             // The saved CalvaTroLastSync value is text beginning with today's date in dd/MM/yyyy
             // form.
             Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), ConfiguracaoBLL.getValor(0, "CalvaTroLastSync", Bridge_ConfigBLL.configTela));
